Setting up the ask-for window in GoodsAskForBy is harder to follow than the job deserves. InitWnd mixes storing the goods with working out what each chosen price tier costs, and it relies on OnShowWnd having emptied goodsDic first. A starting tier value suggests a fallback that can never take effect, and the asker's message is held under two names. Please simplify this so that each concern sits in one place and the code says what really happens. The goods, the total, the logged error and the public AskForMessage must stay as they are.

InitWnd takes the received message and does everything needed to fill the window. For each good it records the asker's selected tier in m_nIndexInMap, adds the good to goodsDic, and then runs a switch that adds one of four prices to priceCoin. After the loop the total goes to the present view. None of this is wrong, but the switch is by far the longest part of the loop, so the few statements that store the good are easy to lose beside it.

The switch answers one small question: what does this good cost at this tier? It needs only the good and the tier, and its only link to the surroundings is the repeated addition to priceCoin. That makes it a natural function of its own, GetTierPrice, which returns a price and leaves the summing to the loop. The loop then reads as a list of steps per good, ending in a single addition.

The second awkward point is buyIndex, which starts at byte.MaxValue. This looks like a deliberate marker for a good with no selection, one that would reach the default case and be logged. It never does. The variable is passed as an out argument to TryGetValue, and an out argument is always written by the callee. Assuming dSelIndices is an ordinary dictionary, as it probably is, a missing key writes 0, so the good is priced at its first tier.

I could make the code do what the initial value seems to promise, by testing the return of TryGetValue and keeping 255 on a miss. That would change the total and the stored index for such a message, and the index may well matter when the goods go back to the server. This is a simplification, so I keep the present result, declare buyIndex without a value, and put a comment there stating that a good without a selection gets tier 0.

Two goods make a useful check. Say the first has m_nPrice2 of 30 and a selection of 2, and the second has m_nPrice of 10 and no entry in dSelIndices. Today the first adds 30; the second starts at 255, is overwritten with 0, and adds 10, giving 40. With the new code GetTierPrice returns 30 for tier 2 and 10 for tier 0, so the total is again 40, and the stored indices are again 2 and 0.

An out-of-range selection is the other case worth following. With a selection of 7, the present default case logs "The selIndex of Goods is 7. It is a bug." and adds nothing to priceCoin, though the good has already been stored. In the new form the good is stored first as before, GetTierPrice logs the same text and returns 0, and adding 0 leaves the total alone. The error still appears once for each such good.

The types allow this without casts. The present code adds each price field to a UInt32 with a compound assignment, which compiles only if the field converts implicitly to uint. Returning the same fields from a method declared as uint needs exactly that conversion. The addition itself stays in the loop on the same UInt32 variable, so the arithmetic does not change either. The function touches no window state, so I make it static, which tells the reader so in its signature.

I considered having the helper read the tier from m_nIndexInMap rather than take it as an argument, which would also allow summing in a separate pass over goodsDic. I prefer the argument. It keeps the byte that came from the message, makes no assumption about how the good holds its index, and needs no second loop. A lookup array of the four prices would be shorter, but it would build an array per good and still need a range check for the logged case.

Next is the clearing of goodsDic. It happens in OnShowWnd, with a comment explaining that Dictionary.Add would throw on a key left from an earlier request. That is a precondition of the loop in InitWnd, stated in a different method. Anyone calling InitWnd from elsewhere would have to know about it. Moving the Clear call and its comment to just before the loop lets InitWnd stand on its own, and two requests in a row sharing a key still work.

The move shifts the moment of clearing slightly: it now comes after the cast of ExData and after the asker's id, name and message are set. If ExData held an object of the wrong type, the cast would still throw, but the old goods would remain in the dictionary instead of being emptied first. That is a programming error in either form, and I see no reason to guard it. When the window data is missing, neither form clears anything.

The asker's message is kept in a private field with a public property that merely returns it. An auto property with a private setter holds the same value under one name, and InitWnd both sets it and passes it on to InitLeaveMessage. Readers of AskForMessage, probably the present view among them, notice nothing: the name, type and public getter stay, and they still cannot assign it. The private field had no serialization attribute, so no inspector setting depends on it. The header comment also has to follow, since it describes how InitWnd stores goods and sums prices.

A test should pin down the observable results rather than the structure. It should show a request with one good at each of tiers 0 to 3 and expect the sum of the four matching prices, then a good with no selection and expect its m_nPrice and an index of 0, then a selection above 3 and expect one logged error and no contribution to the total. Finally it should show two requests in succession with a common key and expect only the goods of the second, along with the second asker's message in AskForMessage.

@@ -1,10 +1,10 @@
 /*
  * Shows another player's request to have a set of mall goods bought for them. OnShowWnd takes the
- * received ask-for message from the window data. InitWnd stores each good in goodsDic with its
- * item info and the price tier the asker selected, sums that tier's price into one total, and
- * hands the goods and the message to the GoodsPresent view. OnClickSend returns every good to the
- * asker in one send message and waits for the result. The result handler shows the tip and closes
- * the window only when nResult is 0.
+ * received ask-for message from the window data. InitWnd empties goodsDic and refills it, storing
+ * each good with its item info and the price tier the asker selected, sums what GetTierPrice
+ * gives for those tiers into one total, and hands the goods and the message to the GoodsPresent
+ * view. OnClickSend returns every good to the asker in one send message and waits for the result.
+ * The result handler shows the tip and closes the window only when nResult is 0.
  */
 using System;
 using UnityEngine;
@@ -28,7 +28,6 @@
     #endregion
 
     #region 数据成员
-    private string askForMessage;
     private uint askForById;
     /// <summary>
     /// Goods of the current request, keyed by the message's map keys; rebuilt on each showing and
@@ -46,19 +45,16 @@
     {
         if (wndData != null && wndData.ExData != null)
         {
-            // Cleared before InitWnd because Dictionary.Add throws on a key still present from an
-            // earlier request.
-            goodsDic.Clear();
             InitWnd((GameMsg_S2C_MallMallBeAskedFor)wndData.ExData);
         }
 
         base.OnShowWnd(wndData);
     }
     #endregion 
-    public string AskForMessage
-    {
-        get { return askForMessage; }
-    }
+    /// <summary>
+    /// The asker's message from the current request; set by InitWnd.
+    /// </summary>
+    public string AskForMessage { get; private set; }
     void Start()
     {
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_MALL_BEASKED_SENDRESULT, OnBeAskedSendResult);
@@ -72,7 +68,11 @@
     {
         askForById = msg.nAskForRoleID;
         friendName.text = msg.strAskForRoleName;
-        askForMessage = msg.strInfo;
+        AskForMessage = msg.strInfo;
+
+        // Emptied before refilling because Dictionary.Add throws on a key still present from an
+        // earlier request.
+        goodsDic.Clear();
         UInt32 priceCoin = 0;
         foreach (uint key in msg.aGoodMap.Keys)
         {
@@ -80,36 +80,38 @@
             // Item info is filled from ItemDataMgr by the good's type id.
             good.m_ItemInfo = ItemDataMgr.GetByID(good.m_nType);
             // 这个选择直接出现
-            byte buyIndex = byte.MaxValue;
+            // TryGetValue always writes buyIndex, so a good without a selection gets tier 0.
+            byte buyIndex;
             msg.dSelIndices.TryGetValue(key, out buyIndex);
             good.m_nIndexInMap = buyIndex;
             goodsDic.Add(key, good);
-			// Adds the price of the tier the asker chose; e.g. a selection of 2 adds m_nPrice2,
-			// while any value outside 0 to 3 adds nothing and is logged.
-			switch (buyIndex)
-			{
-			case 0:
-				priceCoin += good.m_nPrice;
-				break;
-			case 1:
-				priceCoin += good.m_nPrice1;
-				break;
-			case 2:
-				priceCoin += good.m_nPrice2;
-				break;
-			case 3:
-				priceCoin += good.m_nPrice3;
-				break;
-			default:
-				UnityEngine.Debug.LogError("The selIndex of Goods is " + buyIndex + ". It is a bug.");
-				break;
-			}
+            priceCoin += GetTierPrice(good, buyIndex);
         }
 
         // The total goes into the first (M) slot of GoodsPrice, so it is shown as a single M
         // amount.
         StartCoroutine(present.InitGoods(goodsDic, new CartUnit.GoodsPrice(priceCoin, 0, 0)));
-        present.InitLeaveMessage(askForMessage);
+        present.InitLeaveMessage(AskForMessage);
+    }
+
+    // Returns the price of the tier the asker chose; e.g. tier 2 gives m_nPrice2, while any value
+    // outside 0 to 3 gives 0 and is logged.
+    static uint GetTierPrice(MallGood good, byte tier)
+    {
+        switch (tier)
+        {
+            case 0:
+                return good.m_nPrice;
+            case 1:
+                return good.m_nPrice1;
+            case 2:
+                return good.m_nPrice2;
+            case 3:
+                return good.m_nPrice3;
+            default:
+                UnityEngine.Debug.LogError("The selIndex of Goods is " + tier + ". It is a bug.");
+                return 0;
+        }
     }
 
     void OnClickClose()
